Evaluating an expression leaves wrapped runtime values behind on its operands. Literal operands are hit hardest: after one evaluation of `1 + 2`, both literals hold the evaluator's wrappers instead of plain numbers, and a second evaluation wraps them again. Looking up static members also fills in a missing parent class on the node.

Evaluating the same tree repeatedly, or with a different evaluator, should work from the same constants every time. Only the root expression should receive a `ConstantValue`; operands and parent classes should stay as they were. Values, evaluation order and failures of a first evaluation must not change.

The visitor has one shared slot, `lastResoledObject`, which each visit overwrites. A parent with several children therefore has to park one child's value somewhere before visiting the next. Today the parking place is the syntax tree itself: `Visit(BinarExpr)` writes each operand's value to `node.Left.ConstantValue` and `node.Right.ConstantValue`, and then reads them back to unwrap them. The unary, ternary, field and call visits write to their operands in the same manner.

That would be mere untidiness if `ConstantValue` were only a scratch field, but the literal visits use it as their input. `Visit(IntLiter)` passes `node.ConstantValue` to `evaluator.CreateValue`, and so do the string, bool, double, decimal and char versions. The same property is the source of a literal's constant and the place where its parent stores the wrapped result, so evaluation destroys its own input.

Take `1 + 2` with both literals initially holding plain integers. On the first evaluation, the left visit calls `CreateValue(1)`, and the binary visit stores that wrapper over the literal's 1; the right side goes the same way with 2. The operator receives 1 and 2 from `GetValue`, and the result is right. On the second evaluation of the same tree, the left visit calls `CreateValue` with the wrapper of 1. What comes out depends on the evaluator, but `GetValue` then probably returns a wrapper rather than 1, and `DoBinaryOp` no longer receives plain integers.

With the operands held in locals, the first evaluation passes 1 and 2 to `DoBinaryOp` exactly as before, and the literals still hold 1 and 2 afterwards. The second evaluation starts from the same input and makes the same calls. This is the property I want throughout the visitor: the evaluation state belongs to the evaluation and not to the tree.

The root needs separate thought. `Eval` delivers its answer through the root's `ConstantValue`, and that has to stay: one caller I know of in the program constructs the visitor with an evaluator, calls `Eval(expr)` and ignores the returned bool, so it presumably reads the value from the expression. If the root is itself a literal, for example plain `5`, it does end up holding a wrapper. Locals in the parent visits cannot help there, because there is no parent.

So the literal visits go through `WrapLiteral`, which checks whether the constant is already an `IValEvaluable` and, if so, takes `GetValue` from it before calling `CreateValue`. For `5` evaluated twice, the present lines call `CreateValue` with 5 and then with the wrapper of 5; the new lines call it with 5 both times, provided `GetValue` returns what was wrapped, which the operators already depend on. The string branch of `Visit(ConstAccessExpr)` reads a literal's constant too, so it takes the same route.

I considered returning the existing wrapper directly when a literal already has one. It is shorter, but it would hand a value made by one evaluator to another. An evaluator could well tie its values to a particular moment or session, so rewrapping the raw constant with the current `evaluator` is the safer choice. Clearing every operand's `ConstantValue` after evaluation is worse still: it would erase the literals' constants, and an exception halfway through would skip the cleanup.

Most of the work is then mechanical, and I prefer small private helpers to repeating the visit-and-read pair. `Resolve` visits an operand and returns its value, `Unwrap` does the cast and `GetValue`, and `ResolveReceiver` yields null when there is no receiver. `ResolveArguments` replaces the same loop in the constructor, call and static call visits. It takes a plain `IEnumerable`, since the loops already cast each element to `Expr`, and `System.Collections` is already imported.

The casts also write to the tree, although to their own node rather than to an operand. `OPCodeCast`, `ToDecimalCast` and `EmptyCast` compute an identical conversion, store it in `node.ConstantValue` and copy it back to the shared slot. A nested cast has no need for that stored copy, so all three use `ConvertValue` and set only `lastResoledObject`. The culture and rounding are unchanged, so 2.5 cast to Int32 still gives 2. `TypeCast` and `MethodGroup` become a plain visit of the inner expression, whose value is already in the slot.

Array access keeps the array value in `node.ConstantValue` while it visits the indexes, and a local does that job without touching the node. I leave the separate `node.Index.Accept(this)` call alone. It may make the visitor walk the indexes one extra time, but that depends on how the base visitor treats the list, which would have to be checked, and it is a different question from leftovers on the tree.

The static field and static call visits have a different leftover: they assign `node.ParentClass` when it is null. A lookup needs the declaring type as a fallback, but it does not need to record it. I compute the fallback into a local with `??`, which gives the same full name to the evaluator and leaves the node null if it was null. The static field visit also performs its null test twice, and the local removes that repetition. Code that relied on evaluation to fill `ParentClass` would notice; I think that unlikely, but it is worth a search.

Order matters because evaluator calls may have side effects. In the binary visit I resolve both operands before unwrapping either, so a null left value still fails only after the right side has run, as it does now. A call still evaluates its arguments before its receiver, and the ternary still visits only the chosen branch. A null operand still reaches `GetValue` through a successful cast and throws `NullReferenceException`, and a condition that is not a bool still throws `InvalidCastException`.

Apart from a null `ParentClass` staying null, the one visible difference on a first evaluation is that operands no longer carry evaluated values afterwards. Anything that inspects, say, `expr.Left.ConstantValue` after evaluating would now find whatever the semantic phase left there. That is the requested outcome, yet I would still check the callers for such reads. The helpers are private, while `lastResoledObject` stays protected and keeps its meaning, so a subclass that overrides a visit can go on using it.

A test should use a simple evaluator that records the argument of every `CreateValue` call. Evaluating `1 + 2` twice should record the same raw arguments in both rounds and leave both literals holding integers. Evaluating `5` twice should record 5 both times, and a second evaluator given the same tree should also receive 5. A ternary should leave its condition and chosen branch untouched, and a static field whose `ParentClass` is null should still be looked up under its declaring type with the property null afterwards. One case with a recording call evaluator should pin arguments before receiver.

@@ -2,10 +2,12 @@
  * Evaluates an expression tree to a runtime value by walking it as a visitor and delegating each
  * lookup to the IValEvaluate object passed to the constructor. Each Visit method leaves its result
  * in lastResoledObject, and a parent reads that field right after calling Accept on a child, so it
- * must save one child's result before visiting the next. Literals, locals, parameters, fields,
- * constants, calls and constructors are resolved by the evaluator. Unary and binary operators
- * instead unwrap their operands, compute with ConstantUtil and wrap the result again. Eval is the
- * entry point and copies the final value onto the root expression's ConstantValue.
+ * must save one child's result in a local before visiting the next. Literals, locals, parameters,
+ * fields, constants, calls and constructors are resolved by the evaluator. Unary and binary
+ * operators instead unwrap their operands, compute with ConstantUtil and wrap the result again.
+ * Eval is the entry point and copies the final value onto the root expression's ConstantValue.
+ * The Visit methods store nothing on the nodes themselves, because a literal's ConstantValue is
+ * the input of the next evaluation; the same tree can therefore be evaluated repeatedly.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,8 @@
         /// <summary>
         /// Returns false for an ErrorExpr, where only its StrLiter is evaluated (typically giving
         /// the error text as a value), and true for any other expression; a null expression throws
-        /// ArgumentNullException.
+        /// ArgumentNullException. The value is stored in the ConstantValue of the given expression
+        /// only, its operands keep theirs.
         /// </summary>
         public bool Eval(Expr expr)
         {
@@ -56,6 +59,67 @@
                 throw new ArgumentNullException("node");
             }
         }
+        /// <summary>
+        /// Visits an operand and returns its value, so that the caller can hold it in a local while
+        /// the next operand is visited.
+        /// </summary>
+        private object Resolve(Expr operand)
+        {
+            operand.Accept(this);
+            return lastResoledObject;
+        }
+
+        /// <summary>
+        /// Returns the value of a receiver, or null when there is no receiver.
+        /// </summary>
+        private IValEvaluable ResolveReceiver(Expr receiver)
+        {
+            if (receiver == null)
+            {
+                return null;
+            }
+            return (IValEvaluable)Resolve(receiver);
+        }
+
+        /// <summary>
+        /// Evaluates arguments left to right and casts each value to IValEvaluable.
+        /// </summary>
+        private IList<IValEvaluable> ResolveArguments(IEnumerable arguments)
+        {
+            IList<IValEvaluable> values = new List<IValEvaluable>();
+            foreach (Expr exp in arguments)
+            {
+                values.Add((IValEvaluable)Resolve(exp));
+            }
+            return values;
+        }
+
+        private static object Unwrap(object value)
+        {
+            return ((IValEvaluable)value).GetValue();
+        }
+
+        /// <summary>
+        /// Wraps a literal's constant. A literal that was the root of an earlier evaluation holds a
+        /// wrapped value, which is unwrapped first, so the evaluator always gets the raw constant.
+        /// </summary>
+        private object WrapLiteral(object constant)
+        {
+            IValEvaluable wrapped = constant as IValEvaluable;
+            return evaluator.CreateValue(wrapped != null ? wrapped.GetValue() : constant);
+        }
+
+        /// <summary>
+        /// Converts a wrapped value to the target type and wraps the result again.
+        /// Convert.ChangeType uses the invariant culture, so a double 2.5 cast to Int32 becomes
+        /// 2 and 3.7 becomes 4, since Convert rounds half to even; a value that cannot be
+        /// converted throws.
+        /// </summary>
+        private object ConvertValue(object value, Type targetType)
+        {
+            return evaluator.CreateValue(Convert.ChangeType(Unwrap(value), targetType, CultureInfo.InvariantCulture));
+        }
+
         public EvalExprVistor(IValEvaluate evaluator)
         {
             this.evaluator = evaluator;
@@ -68,22 +132,19 @@
         public override void Visit(UnarExpr node)
         {
             CheckNodeNull(node);
-            node.Left.Accept(this);
-            node.Left.ConstantValue = lastResoledObject;
-            Expr expr = ConstantUtil.DoUnaryOp(node.OP, ((IValEvaluable)node.Left.ConstantValue).GetValue());
+            object operand = Resolve(node.Left);
+            Expr expr = ConstantUtil.DoUnaryOp(node.OP, Unwrap(operand));
             lastResoledObject = evaluator.CreateValue(expr.ConstantValue);
         }
 
         public override void Visit(BinarExpr node)
         {
             CheckNodeNull(node);
-            // Left is evaluated before right, and its value is stored in Left.ConstantValue
-            // because visiting Right overwrites lastResoledObject.
-            node.Left.Accept(this);
-            node.Left.ConstantValue = lastResoledObject;
-            node.Right.Accept(this);
-            node.Right.ConstantValue = lastResoledObject;
-            Expr expr = ConstantUtil.DoBinaryOp(node.OP, ((IValEvaluable)node.Left.ConstantValue).GetValue(), ((IValEvaluable)node.Right.ConstantValue).GetValue());
+            // Left is evaluated before right, and its value is held in a local because visiting
+            // Right overwrites lastResoledObject. Both are unwrapped only after both visits.
+            object left = Resolve(node.Left);
+            object right = Resolve(node.Right);
+            Expr expr = ConstantUtil.DoBinaryOp(node.OP, Unwrap(left), Unwrap(right));
             lastResoledObject = evaluator.CreateValue(expr.ConstantValue);
         }
 
@@ -91,47 +152,38 @@
         {
             CheckNodeNull(node);
             node.Expression.Accept(this);
-            // Convert.ChangeType uses the invariant culture, so a double 2.5 cast to Int32 becomes
-            // 2 and 3.7 becomes 4, since Convert rounds half to even; a value that cannot be
-            // converted throws.
-            node.ConstantValue = evaluator.CreateValue(Convert.ChangeType(((IValEvaluable)lastResoledObject).GetValue(), node.Descriptor.ClrType, CultureInfo.InvariantCulture));
-            lastResoledObject = node.ConstantValue;
+            lastResoledObject = ConvertValue(lastResoledObject, node.Descriptor.ClrType);
         }
 
         public override void Visit(ToDecimalCast node)
         {
             CheckNodeNull(node);
             node.Expression.Accept(this);
-            node.ConstantValue = evaluator.CreateValue(Convert.ChangeType(((IValEvaluable)lastResoledObject).GetValue(), node.Descriptor.ClrType, CultureInfo.InvariantCulture));
-            lastResoledObject = node.ConstantValue;
+            lastResoledObject = ConvertValue(lastResoledObject, node.Descriptor.ClrType);
         }
 
         public override void Visit(TypeCast node)
         {
             CheckNodeNull(node);
+            // A TypeCast does not convert: the inner value stays in lastResoledObject unchanged.
             node.Expression.Accept(this);
-            // A TypeCast does not convert: the inner value is passed through unchanged.
-            node.ConstantValue = lastResoledObject ;
-            lastResoledObject = node.ConstantValue;
         }
 
         public override void Visit(ArrayAccessExpr node)
         {
             CheckNodeNull(node);
             node.ArrExpr.Accept(this);
-            // The array value is kept in this node's ConstantValue, not ArrExpr's, so it survives
-            // the index visits below.
-            node.ConstantValue = lastResoledObject;
+            // The array value is held in a local, so it survives the index visits below.
+            object array = lastResoledObject;
             node.Index.Accept(this);
             // Each index is visited in order and collected, so a[i, j] passes two values. The
             // result of visiting the index list as a whole on the line above is overwritten here.
             IList<object> values = new List<object>();
             foreach (Expr exp in node.Index.EList)
             {
-                exp.Accept(this);
-                values.Add(lastResoledObject);
-            }
-            lastResoledObject = evaluator.GetArrayElementValue((IValEvaluable)node.ConstantValue, values);
+                values.Add(Resolve(exp));
+            }
+            lastResoledObject = evaluator.GetArrayElementValue((IValEvaluable)array, values);
 
         }
 
@@ -145,37 +197,37 @@
         public override void Visit(IntLiter node)
         {
             CheckNodeNull(node);
-            lastResoledObject = evaluator.CreateValue( node.ConstantValue);
+            lastResoledObject = WrapLiteral(node.ConstantValue);
         }
 
         public override void Visit(StringLiter node)
         {
             CheckNodeNull(node);
-            lastResoledObject = evaluator.CreateValue(node.ConstantValue);
+            lastResoledObject = WrapLiteral(node.ConstantValue);
         }
 
         public override void Visit(BoolLiter node)
         {
             CheckNodeNull(node);
-            lastResoledObject = evaluator.CreateValue(node.ConstantValue);
+            lastResoledObject = WrapLiteral(node.ConstantValue);
         }
 
         public override void Visit(DoubleLiter node)
         {
             CheckNodeNull(node);
-            lastResoledObject = evaluator.CreateValue(node.ConstantValue);
+            lastResoledObject = WrapLiteral(node.ConstantValue);
         }
 
         public override void Visit(DecimalLiter node)
         {
             CheckNodeNull(node);
-            lastResoledObject = evaluator.CreateValue(node.ConstantValue);
+            lastResoledObject = WrapLiteral(node.ConstantValue);
         }
 
         public override void Visit(CharLiter node)
         {
             CheckNodeNull(node);
-            lastResoledObject = evaluator.CreateValue(node.ConstantValue);
+            lastResoledObject = WrapLiteral(node.ConstantValue);
         }
 
         public override void Visit(ConstAccessExpr node)
@@ -186,7 +238,7 @@
             StringLiter str = node.ConstDescriptor.ForeLocal.ConstValue as StringLiter;
             if (str != null)
             {
-                lastResoledObject = evaluator.CreateValue(str.ConstantValue);
+                lastResoledObject = WrapLiteral(str.ConstantValue);
                 return;
             }
             lastResoledObject = evaluator.CreateValue(node.ConstDescriptor.ForeLocal.ConstValue);
@@ -196,36 +248,19 @@
         public override void Visit(FieldAccessExpr node)
         {
             CheckNodeNull(node);
-            object context;
             // Without a Left expression the field has no receiver, and the evaluator gets a null
             // context. The field is identified by its declaring type's full name and its own name.
-            if (node.Left != null)
-            {
-                node.Left.Accept(this);
-                node.Left.ConstantValue = lastResoledObject;
-                context = lastResoledObject;
-            }
-            else
-            {
-                context = null;
-            }
-            lastResoledObject = evaluator.GetFieldValue((IValEvaluable)context, node.FieldDescriptor.DeclaringType.FullName.ToString(), node.FieldDescriptor.Name.ToString());
+            IValEvaluable context = ResolveReceiver(node.Left);
+            lastResoledObject = evaluator.GetFieldValue(context, node.FieldDescriptor.DeclaringType.FullName.ToString(), node.FieldDescriptor.Name.ToString());
         }
 
         public override void Visit(StaticFieldAccessExpr node)
         {
             CheckNodeNull(node);
-            // When ParentClass is unset, it is filled from the field's declaring type and the
-            // assignment stays on the node for later evaluations.
-            if (node.ParentClass == null)
-            {
-                node.ParentClass = node.FieldDescriptor.DeclaringType;
-            }
-            if (node.ParentClass == null)
-            {
-                node.ParentClass = node.FieldDescriptor.DeclaringType;
-            }
-            lastResoledObject = evaluator.GetStaticFieldValue(node.ParentClass.FullName.ToString(), node.FieldDescriptor.Name.ToString());
+            // When ParentClass is unset, the field's declaring type is used for this lookup only;
+            // the node is left as it is.
+            var parentClass = node.ParentClass ?? node.FieldDescriptor.DeclaringType;
+            lastResoledObject = evaluator.GetStaticFieldValue(parentClass.FullName.ToString(), node.FieldDescriptor.Name.ToString());
         }
 
         public override void Visit(TernarExpr node)
@@ -233,21 +268,18 @@
             CheckNodeNull(node);
             // Only the branch that the condition chooses is evaluated, so the other one's calls
             // and failures do not happen.
-            node.BoolOper.Accept(this);
-            node.BoolOper.ConstantValue = lastResoledObject;
+            object condition = Resolve(node.BoolOper);
             // The condition must unwrap to a bool, or the cast throws InvalidCastException. If its
             // result is null, calling GetValue throws NullReferenceException.
-            if ((bool)((IValEvaluable)node.BoolOper.ConstantValue).GetValue())
+            if ((bool)Unwrap(condition))
             {
                 // The chosen branch leaves its value in lastResoledObject, which becomes the
-                // ternary's result; this node's own ConstantValue is not set.
+                // ternary's result; no ConstantValue is set here.
                 node.ThenOper.Accept(this);
-                node.ThenOper.ConstantValue = lastResoledObject;
             }
             else
             {
                 node.ElseOper.Accept(this);
-                node.ElseOper.ConstantValue = lastResoledObject;
             }
         }
 
@@ -255,12 +287,7 @@
         {
             // Arguments are evaluated left to right and each is cast to IValEvaluable. The
             // constructor is identified by the type's short Name, not its FullName.
-            IList<IValEvaluable> values = new List<IValEvaluable>();
-            foreach (Expr exp in node.Parameters.EList)
-            {
-                exp.Accept(this);
-                values.Add((IValEvaluable)lastResoledObject);
-            }
+            IList<IValEvaluable> values = ResolveArguments(node.Parameters.EList);
             lastResoledObject = evaluator.GetCtorValue(node.ObjectType.Name.ToString(), values);
         }
 
@@ -269,24 +296,9 @@
             // Arguments are evaluated before the receiver, so any side effects in the evaluator
             // happen in that order. The method is then identified by its declaring type's short
             // Name.
-            IList<IValEvaluable> values = new List<IValEvaluable>();
-            foreach (Expr exp in node.Parametres.EList)
-            {
-                exp.Accept(this);
-                values.Add((IValEvaluable)lastResoledObject);
-            }
-            object context;
-            if (node.Left != null)
-            {
-                node.Left.Accept(this);
-                node.Left.ConstantValue = lastResoledObject;
-                context = lastResoledObject;
-            }
-            else
-            {
-                context = null;
-            }
-            lastResoledObject = evaluator.GetMethodValue((IValEvaluable)context, node.Method.DeclaringType.Name.ToString(), node.Method.Name.ToString(), values);
+            IList<IValEvaluable> values = ResolveArguments(node.Parametres.EList);
+            IValEvaluable context = ResolveReceiver(node.Left);
+            lastResoledObject = evaluator.GetMethodValue(context, node.Method.DeclaringType.Name.ToString(), node.Method.Name.ToString(), values);
         }
 
         public override void Visit(NullExpr node)
@@ -303,19 +315,11 @@
 
         public override void Visit(StaticCallExpr node)
         {
-            IList<IValEvaluable> values = new List<IValEvaluable>();
-            foreach (Expr exp in node.Parametres.EList)
-            {
-                exp.Accept(this);
-                values.Add((IValEvaluable)lastResoledObject);
-            }
-            // As with static fields, a missing ParentClass is taken from the method's declaring
-            // type and kept on the node.
-            if (node.ParentClass == null)
-            {
-                node.ParentClass = node.Method.DeclaringType;
-            }
-            lastResoledObject = evaluator.GetStaticMethodValue(node.ParentClass.FullName.ToString(), node.Method.Name.ToString(), values);
+            IList<IValEvaluable> values = ResolveArguments(node.Parametres.EList);
+            // As with static fields, a missing ParentClass is replaced by the method's declaring
+            // type for this lookup only.
+            var parentClass = node.ParentClass ?? node.Method.DeclaringType;
+            lastResoledObject = evaluator.GetStaticMethodValue(parentClass.FullName.ToString(), node.Method.Name.ToString(), values);
         }
 
         public override void Visit(EmptyCast node)
@@ -323,15 +327,14 @@
             node.Expression.Accept(this);
             // Converts exactly like OPCodeCast and ToDecimalCast, but without the null check on
             // the node.
-            node.ConstantValue = evaluator.CreateValue(Convert.ChangeType(((IValEvaluable)lastResoledObject).GetValue(), node.Descriptor.ClrType, CultureInfo.InvariantCulture));
-            lastResoledObject = node.ConstantValue;
+            lastResoledObject = ConvertValue(lastResoledObject, node.Descriptor.ClrType);
         }
 
         public override void Visit(MethodGroup node)
         {
+            // A method group has no value of its own: the value of its Left expression stays in
+            // lastResoledObject.
             node.Left.Accept(this);
-            // A method group has no value of its own and takes the value of its Left expression.
-            node.ConstantValue = lastResoledObject;
         }
 
         public override void Visit(ParamAccessExpr node)
